A Module can be launched into more than one IMC slot, but it only remembers the launcher from its most recent launch. Launching it into a second slot loses track of the first. CloseIMC then shuts down only the newest instance, and the earlier ones keep running with nothing left to close them.

Hosts also cannot close the module in one slot while leaving it open in the others. They cannot ask whether, or where, it is currently launched.

Every launch should stay tracked until it is closed. Closing should reach all running instances, or only those in a chosen slot.

The launch path today keeps a single field, `_imcServer`. On each call, `LaunchIMCModule` overwrites that field with a new `Launch` built from `_path` and `_IMCServer` with `lolayerParented`, and then calls `LaunchIMC(imcClient)` on it. `CloseIMC` closes whatever that field holds, if anything. A comment in the code already admits the result: each launch replaces the stored launcher, so `CloseIMC` only reaches the latest one. Any earlier launcher is dropped without ever being shut down. The Module is the only object that ever held a reference to it, so nobody can shut it down later either.

Here is a concrete case. A host calls `LaunchIMCModule(slotA)` and then `LaunchIMCModule(slotB)` on the same Module, then calls `CloseIMC()`. Today only the launcher created for slotB receives `CloseIMC`. The instance in slotA stays up and is unreachable. Under the new behaviour both are closed, slotB first and slotA second.

The fix replaces the single reference with a list of launch records. Each record pairs the container object that was passed in with the `Launch` that went into it. I keep the container because the feature needs it. With only a list of launchers I could close everything, but I could not close the instance in one particular slot. I also could not say which slots the module occupies. The record is a small private nested class, so nothing about it leaks into the public surface. `List<T>` needs a `System.Collections.Generic` import, which the file does not have yet.

I thought about keying a dictionary on the container instead of keeping a list. A dictionary would force a decision about what a second launch into the same container means. It would have to reject the launch, replace the old entry, or close the old instance first. Today a second launch into the same slot simply creates another launcher, and I do not want to change what launching does. A list keeps every launch, duplicates included. Closing a slot then closes every instance launched into it.

Containers are matched with `object.Equals`. The documented container types are an `IImcClient` in NT10 and `NOAHFORM_INFO` in NT8/9. A COM interface reference probably compares by identity, which is what a host holding the same slot object expects. If the NT8/9 container arrives boxed as a value type, `Equals` compares it by content. That is probably the right notion of "the same slot" for a structure describing a form. A null container matches only null, which falls out of `object.Equals` naturally.

The order inside `LaunchIMCModule` matters. Today the launcher is stored before `LaunchIMC` runs. If `LaunchIMC` throws, `CloseIMC` can still reach that half-launched instance. I keep that property by recording the launch before calling `LaunchIMC`. If the `Launch` constructor itself throws, nothing is recorded, which also matches today, because the field assignment never happens in that case. The null check on `_IMCServer` and its `NotSupportedException` text stay exactly as they are.

`CloseIMC()` keeps its name and its void signature, and it now closes every tracked instance, newest first. Newest first mirrors the order in which a host would probably tear down nested or layered windows. It also means the instance that `CloseIMC` used to reach is still the first one closed. Each record is removed from the list before its launcher is closed. If one launcher throws, the exception propagates unchanged and the older instances stay tracked, so a later call can finish the job. I prefer this to catching and continuing. Swallowing the exception would hide the failure, and rethrowing the first of several would either lose its stack trace or need an aggregate exception type that the rest of this code does not use.

This changes one thing a caller could notice. Today, calling `CloseIMC()` twice calls `CloseIMC` on the same launcher twice, because the field is never cleared. After the change the second call does nothing, since the list is empty. The same applies to a launcher whose close threw: it has already left the list, so it is not retried. I think this is what a close method should do. The existing comment "Calling this before any launch does nothing" gets extended to say it also does nothing once everything is closed.

For closing a single slot I add a `CloseIMC(object imcClient)` overload that returns a bool. It walks the list from the end, removes and closes each record whose container matches, and returns true if it closed anything. It returns false when the module was never launched into that container, rather than throwing. A host tearing down one slot probably does not know which modules are in it, and false is cheap to ignore. Walking backwards keeps the indices valid while removing, and it also gives newest-first order within the slot.

Hosts also need to ask about state. `IsIMCLaunched` says whether any tracked instance remains. `IsIMCLaunchedIn(object)` answers the question for one container. `IMCClients` returns the containers in launch order as a fresh array, so callers cannot change the internal list through it. A container launched into twice appears twice, which is consistent with the list model.

The copy constructor needs a comment fix. It shares CanMake, CanShow, Category and Protocols, and its comment says so. The launch list comes from a field initializer, so every constructor, the copy constructor included, starts with an empty list of its own. A copy therefore does not inherit or share the original's running instances, and closing the copy does not close them. Running instances belong to the module that launched them, so I state that in the comment instead of leaving a reader to assume the launches are shared like the other references. The same holds for the parameterless and `ModuleEnum` constructors, such as the one `UnboundAction` uses. Those modules start with nothing launched, just as `_imcServer` started out null.

Other callers are unaffected. `Modules` builds modules through the `IModule` constructor with an object initializer for `Code`. `SessionFilter`, `ModuleFilter` and `Action` only read `ModuleId`, `Category`, `Protocols` or hold a reference. None of those members change. `LaunchIMCModule` keeps its signature, and the existing parameterless `CloseIMC()` still compiles for any existing call. The new overload takes `object`, so an existing call with no arguments cannot become ambiguous.

A test should check that two launches into different containers are both closed by `CloseIMC()`, newest first. After that call, `IsIMCLaunched` should be false and `IMCClients` empty. `CloseIMC(slotA)` should close only the slotA instance, return true, leave slotB reported by `IsIMCLaunchedIn`, and return false on a second call. A second `CloseIMC()` should do nothing. If a launcher's close throws, the older instances should still be tracked. `Launch` is a concrete launcher type, so these cases probably need a real IMC server or a seam around the launcher before they can run in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,9 @@
         private readonly string _ens = Singleton<Root>.Instance.ENS;
         private readonly string _lns = Singleton<Root>.Instance.LNS;
         
-        private IMCLauncher.Launch _imcServer;
+        // Every launch that has not been closed yet, in launch order, each with the IMC
+        // container it went into.
+        private readonly List<ImcLaunch> _imcLaunches = new List<ImcLaunch>();
         private readonly NoahVersionType _exeType;
         private DataTypes _canMake;
         private DataTypes _canShow;
@@ -125,6 +128,8 @@
         {
             // The references are shared, not copied, so both modules use the same CanMake,
             // CanShow, Category and Protocols objects. Parent is not copied and keeps its default.
+            // Launched IMC instances belong to the module that launched them and are not copied:
+            // the copy starts with none, and closing the copy leaves the original's running.
             _canMake = clone.CanMake;
             _canShow = clone.CanShow;
             _category = clone.Category;
@@ -294,12 +299,42 @@
                 return converters;
             }
         }
+
+        /// <summary>
+        /// Gets whether this module currently has at least one instance launched
+        /// into an IMC "slot" that has not been closed.
+        /// </summary>
+        public bool IsIMCLaunched
+        {
+            get { return _imcLaunches.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the IMC container objects this module is currently launched into,
+        /// in launch order. A container appears once for each launch into it.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect the module.</returns>
+        public object[] IMCClients
+        {
+            get
+            {
+                object[] clients = new object[_imcLaunches.Count];
+                for (int i = 0; i < _imcLaunches.Count; i++)
+                    clients[i] = _imcLaunches[i].Client;
+                return clients;
+            }
+        }
         #endregion // Public Properties
 
         #region Public Methods
         /// <summary>
         /// Launch the module into an IMC "slot".
         /// </summary>
+        /// <remarks>
+        /// The module may be launched into several slots, or into the same slot more
+        /// than once. Every launch stays tracked until it is closed by
+        /// <see cref="CloseIMC()"/> or <see cref="CloseIMC(object)"/>.
+        /// </remarks>
         /// <param name="imcClient">The IMC container object:
         /// <see cref="IImcClient"/> in NT10, or <see cref="NOAHFORM_INFO"/> in NT8/9.</param>
         public void LaunchIMCModule(object imcClient)
@@ -313,23 +348,118 @@
                 throw new NotSupportedException("IMC client does not support this protocol.");
             }
 
-            // Each launch replaces the stored launcher, so CloseIMC only reaches the latest one.
-            _imcServer = new Launch(_path, _IMCServer, IMCLauncher.enLaunchLocation.lolayerParented);
-            _imcServer.LaunchIMC(imcClient);
-        }
-
-        /// <summary>
-        /// Shutdown the module. This is generally only required
-        /// when a Noah Engine (NOAHENG) object is created internally.
-        /// </summary>
+            // Each launch is kept together with the container it went into, so launching the
+            // module into another slot no longer loses track of the earlier ones.
+            Launch launcher = new Launch(_path, _IMCServer, IMCLauncher.enLaunchLocation.lolayerParented);
+
+            // The launch is recorded before LaunchIMC runs, so an instance that fails part way
+            // through launching can still be shut down by CloseIMC.
+            _imcLaunches.Add(new ImcLaunch(imcClient, launcher));
+            launcher.LaunchIMC(imcClient);
+        }
+
+        /// <summary>
+        /// Shutdown the module in every IMC "slot" it was launched into. This is
+        /// generally only required when a Noah Engine (NOAHENG) object is created
+        /// internally.
+        /// </summary>
+        /// <remarks>
+        /// Instances are closed newest first. If closing one throws, the exception
+        /// propagates and the older instances stay tracked for a later call.
+        /// </remarks>
         public void CloseIMC()
         {
-            // Calling this before any launch does nothing.
-            if (_imcServer != null)
-            {
-                _imcServer.CloseIMC();
-            }
+            // Calling this before any launch, or once everything is closed, does nothing.
+            // Each entry leaves the list before it is closed, so it is never closed twice.
+            while (_imcLaunches.Count > 0)
+            {
+                int last = _imcLaunches.Count - 1;
+                ImcLaunch entry = _imcLaunches[last];
+                _imcLaunches.RemoveAt(last);
+                entry.Launcher.CloseIMC();
+            }
+        }
+
+        /// <summary>
+        /// Shutdown the instances of this module that were launched into the given
+        /// IMC "slot", leaving instances in other slots running.
+        /// </summary>
+        /// <param name="imcClient">The IMC container object that was passed to
+        /// <see cref="LaunchIMCModule"/>.</param>
+        /// <returns>true if at least one instance was closed; false if the module
+        /// is not launched into <paramref name="imcClient"/>.</returns>
+        public bool CloseIMC(object imcClient)
+        {
+            bool closed = false;
+
+            // Walking backwards keeps the indices valid while removing, and closes the
+            // newest instance in the slot first.
+            for (int i = _imcLaunches.Count - 1; i >= 0; i--)
+            {
+                ImcLaunch entry = _imcLaunches[i];
+                if (!entry.IsFor(imcClient))
+                    continue;
+
+                _imcLaunches.RemoveAt(i);
+                entry.Launcher.CloseIMC();
+                closed = true;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Gets whether this module has an instance launched into the given IMC
+        /// "slot" that has not been closed.
+        /// </summary>
+        /// <param name="imcClient">The IMC container object that was passed to
+        /// <see cref="LaunchIMCModule"/>.</param>
+        public bool IsIMCLaunchedIn(object imcClient)
+        {
+            foreach (ImcLaunch entry in _imcLaunches)
+            {
+                if (entry.IsFor(imcClient))
+                    return true;
+            }
+            return false;
         }
         #endregion // Public Methods
+
+        #region Private Types
+        /// <summary>
+        /// One launch of this module: the IMC container it went into and the
+        /// launcher that can shut it down again.
+        /// </summary>
+        private sealed class ImcLaunch
+        {
+            private readonly object _client;
+            private readonly Launch _launcher;
+
+            internal ImcLaunch(object client, Launch launcher)
+            {
+                _client = client;
+                _launcher = launcher;
+            }
+
+            internal object Client
+            {
+                get { return _client; }
+            }
+
+            internal Launch Launcher
+            {
+                get { return _launcher; }
+            }
+
+            /// <summary>
+            /// Whether this launch went into the given container. Containers are compared
+            /// with Equals, so reference types match by identity unless they override it,
+            /// and value types match by content.
+            /// </summary>
+            internal bool IsFor(object imcClient)
+            {
+                return object.Equals(_client, imcClient);
+            }
+        }
+        #endregion // Private Types
     }
 }
